When a value in the device configuration is malformed, the loader fails with only the bare conversion error, such as a number being too large. The configuration holds many device modules, files and parameters, so nobody can tell which entry is wrong. For file entries, the content map's selection level, firmware and protocol timings, the main module's device type and parameter addresses, the error should quote the offending value and say where in the configuration it stands. Valid configurations must load exactly as today, and callers that catch particular exception types must keep working.

The loader turns XML attributes into numbers, booleans and enum members by handing `Value` straight to `Convert.ToInt32`, `Convert.ToBoolean`, `Enum.Parse` and their relatives. Each of these knows only the string it gets. If the string is bad, the exception describes the conversion and nothing else: no attribute, no element, no device type. That is the whole cause of the problem, and it repeats at every conversion in the places I am touching.

The file entries show it best. One `File` element can carry a file number, a protocol, a file type, an index and two booleans, and the device type comes from an ancestor. A `FormatException` from that stretch could belong to any of several attributes, on any file of any module. The stack trace narrows it to a method, which does not help whoever maintains the configuration.

Take a `File` with `DTMFileIndex` 3 and `name` main.bin, under a `DeviceModule` with `deviceType` 5, whose `fileNumber` reads 40000. Today `Convert.ToInt16` throws an `OverflowException` that says the value does not fit an `Int16`, without even quoting it. With the new code the exception is still an `OverflowException`, but its message quotes '40000' and gives a location ending in `/DeviceModule[@deviceType='5']/Files/File[@DTMFileIndex='3'][@name='main.bin']/@fileNumber`. The original exception stays attached as the inner one.

I choose a path written in XPath style because the loader already thinks in XPath, and such a location can normally be pasted into an XML tool to land on the entry. A line number would be nicer still, but `XmlDocument` nodes carry no line information. Getting it would mean loading the document differently, which is far more than this problem deserves.

The path is built by walking from the attribute's `OwnerElement` up through its parents until the parent is no longer an element. Element names alone would not do, since sibling modules or files share a name. So each step also shows whichever of `deviceType`, `DTMFileIndex`, `register`, `type` and `name` the element carries. An element with none of them appears as its plain name, which is right for containers such as `Files`. Including `name` matters because `DTMFileIndex` is optional on a file.

The other way to do this would be to skip a bad value and keep the default. I reject it. The present code deliberately throws on an unknown protocol or data type, and silently dropping a wrong file number or wait time in a firmware update tool is worse than failing. Adding a try block around each conversion would give the right messages too, but it would bury the readable one-line assignments. One generic `ParseAttribute` that takes the conversion as a delegate keeps the assignments short and the error handling in one place.

Exception types need care. Somebody may catch `FormatException` or `ArgumentException` around a load, so I do not introduce a new exception class or funnel everything into one type. `ParseAttribute` catches the types these conversions raise and rethrows the same type with the better message. `ArgumentOutOfRangeException` has its own clause ahead of `ArgumentException`, because converting an empty string with an explicit base is documented to raise that subclass, and an empty `internalId` would hit it. A caller notices a different message and an inner exception, and nothing else.

The conversions themselves must not move. `Enum.Parse` ignores case for the protocol, the file type and the data type, but the `SelectionLevel` of the content map is matched case-sensitively. I therefore make `ignoreCase` an explicit argument of `ParseEnum` instead of choosing one behaviour for all. With `SelectionLevel` written in the wrong case the content map still fails with an `ArgumentException`, only now the message points at the attribute on `DeviceContentMap`.

The factor is the odd one out. Both '.' and ',' are replaced by the current culture's separator before `Convert.ToDouble` runs. I keep that replacement inside the delegate, so the error reports the text as it stands in the configuration and not the altered string. For "0,1" the result is 0.1 before and after. For "0.1x" on a machine with a comma separator, the conversion sees "0,1x" and throws a `FormatException` both ways, but the new message quotes '0.1x', which is what someone searching the configuration will actually find.

The firmware timings have a small sequence that I want to preserve. The value is converted first and only then is the matching `Specified` flag set, and the comment there relies on the exception escaping before the timings are cached. Since the new helper rethrows and never returns a substitute, that still holds. The comment names `Convert.ToInt32` as the thrower, so I reword it to match. The comments on the file entries and on the main module's device type get the same treatment.

Protocol timings gain the most from the path. Their five attributes are read from whatever node is passed in, and that node can be the main module itself. A message built from the attribute's real owner is then correct in both cases, whereas a fixed text such as "in ProtocolTimings" would sometimes mislead. The same argument covers parameter entries, where `type` or `register` distinguishes one entry from the next.

An absent attribute is a different matter from a malformed one, and I leave it alone. Every conversion stays behind its existing null check, so the helpers never receive a null attribute and need no handling for it. The cost on a good configuration is one delegate call per value; the location is computed only when a conversion has already failed.

I keep the scope to attributes that this code converts directly. Values read through a separate parsing helper elsewhere probably still report errors in their own way, and lookups that choose to tolerate a bad value should go on doing so. Neither belongs to the listed areas, and changing a shared parser would reach beyond this loader.

A test should build a small configuration and check three things. A valid one gives the same file number, timings and factor as before. A `fileNumber` of 40000 raises `OverflowException` whose message contains the value, the device type and the attribute name, with a non-null inner exception. An empty `internalId` and a `SelectionLevel` in the wrong case keep the exception types they have now. Two modules with the same bad attribute should also yield different messages, since telling them apart is the whole point.

@@ -263,24 +263,24 @@
                 // ancestor.
                 var deviceTypeAttribute = fileDescriptionNode.ParentNode.ParentNode.Attributes["deviceType"];
                 var moduleNameAttribute = fileDescriptionNode.ParentNode.ParentNode.Attributes["typename"];
-                // Convert.ToInt16 throws on non-numeric text and on out-of-range values such as
+                // ParseInt16 throws on non-numeric text and on out-of-range values such as
                 // 40000, which exceeds 32767.
-                if (fileNumberAttribute != null) deviceFile.FileNumber = Convert.ToInt16(fileNumberAttribute.Value);
+                if (fileNumberAttribute != null) deviceFile.FileNumber = ParseInt16(fileNumberAttribute);
                 // Protocol and file type names are matched ignoring case; an unknown name throws
                 // instead of being skipped.
-                if (protocolAttribute != null) deviceFile.FirmwareUpdateProtocol = (FirmwareUpdateProtocol)Enum.Parse(typeof(FirmwareUpdateProtocol), protocolAttribute.Value, true);
+                if (protocolAttribute != null) deviceFile.FirmwareUpdateProtocol = ParseEnum<FirmwareUpdateProtocol>(protocolAttribute, true);
                 if (fileVersionAttribute != null) deviceFile.FileVersion = fileVersionAttribute.Value;
                 if (fileFilterAttribute != null) deviceFile.FileFilter = fileFilterAttribute.Value;
-                if (fileTypeAttribute != null) deviceFile.FileType = (DeviceFileType)Enum.Parse(typeof(DeviceFileType), fileTypeAttribute.Value, true);
-                // Convert.ToInt32 throws on text such as '1.5' rather than rounding.
-                if (dtmFileIndexAttribute != null) deviceFile.DTMFileIndex = Convert.ToInt32(dtmFileIndexAttribute.Value);
-                // Convert.ToBoolean accepts 'true' or 'false' in any case, but throws on '1' or
+                if (fileTypeAttribute != null) deviceFile.FileType = ParseEnum<DeviceFileType>(fileTypeAttribute, true);
+                // ParseInt32 throws on text such as '1.5' rather than rounding.
+                if (dtmFileIndexAttribute != null) deviceFile.DTMFileIndex = ParseInt32(dtmFileIndexAttribute);
+                // ParseBoolean accepts 'true' or 'false' in any case, but throws on '1' or
                 // 'yes'.
-                if (updateDeviceTableAttribute != null) deviceFile.UpdateDeviceTable = Convert.ToBoolean(updateDeviceTableAttribute.Value);
-                if (isSRecordFileAttribute != null) deviceFile.IsSRecordFile = Convert.ToBoolean(isSRecordFileAttribute.Value);
+                if (updateDeviceTableAttribute != null) deviceFile.UpdateDeviceTable = ParseBoolean(updateDeviceTableAttribute);
+                if (isSRecordFileAttribute != null) deviceFile.IsSRecordFile = ParseBoolean(isSRecordFileAttribute);
                 // Because the type comes from the grandparent module, it is filled even for files
                 // that were found by index.
-                if (deviceTypeAttribute != null) deviceFile.DeviceType = Convert.ToInt32(deviceTypeAttribute.Value);
+                if (deviceTypeAttribute != null) deviceFile.DeviceType = ParseInt32(deviceTypeAttribute);
                 if (moduleNameAttribute != null) deviceFile.ModuleName = moduleNameAttribute.Value;
                 // FileMapping is looked up only as a direct child of the File element; its
                 // presence alone is what sets IsFileMappingSupported.
@@ -311,7 +311,7 @@
             // Assumes a DeviceContentMap child exists whenever FileMapping is present;
             // SelectionLevel is matched case-sensitively.
             if (deviceContentMapNode.Attributes != null && deviceContentMapNode.Attributes["SelectionLevel"] != null)
-                deviceContentMapInfo.SelectionLevel = (AccessRights)Enum.Parse(typeof(AccessRights), deviceContentMapNode.Attributes["SelectionLevel"].Value);
+                deviceContentMapInfo.SelectionLevel = ParseEnum<AccessRights>(deviceContentMapNode.Attributes["SelectionLevel"], false);
             // Entries keep their document order.
             deviceContentMapInfo.MappingEntries = mappingEntries.ToArray();
             return deviceContentMapInfo;
@@ -377,20 +377,20 @@
                 var waitSecondsAfterPollACKFWUpdateAttribute = firmwareTimingNode.Attributes["waitSecondsAfterPollACKFWUpdate"];
                 var waitSecondsAfterBinUpdateAttribute = firmwareTimingNode.Attributes["waitSecondsAfterBinUpdate"];
                 if (waitSecondsAfterFWUpdateAttribute != null) {
-                    // Convert.ToInt32 throws on non-integer text. The exception leaves
+                    // ParseInt32 throws on non-integer text. The exception leaves
                     // LoadFirmwareTimings before the Add, so nothing is cached and the next call
                     // tries again.
-                    firmwareTimings.WaitSecondsAfterFWUpdate = Convert.ToInt32(waitSecondsAfterFWUpdateAttribute.Value);
+                    firmwareTimings.WaitSecondsAfterFWUpdate = ParseInt32(waitSecondsAfterFWUpdateAttribute);
                     firmwareTimings.WaitSecondsAfterFWUpdateSpecified = true;
                 }
                 if (waitSecondsAfterFWStopCmdAttribute != null) {
-                    firmwareTimings.WaitSecondsAfterFWStopCmd = Convert.ToInt32(waitSecondsAfterFWStopCmdAttribute.Value);
+                    firmwareTimings.WaitSecondsAfterFWStopCmd = ParseInt32(waitSecondsAfterFWStopCmdAttribute);
                     firmwareTimings.WaitSecondsAfterFWStopCmdSpecified = true;
                 }
                 if (waitSecondsAfterPollACKFWUpdateAttribute != null)
-                    firmwareTimings.WaitSecondsAfterPollACKFWUpdate = Convert.ToInt32(waitSecondsAfterPollACKFWUpdateAttribute.Value);
+                    firmwareTimings.WaitSecondsAfterPollACKFWUpdate = ParseInt32(waitSecondsAfterPollACKFWUpdateAttribute);
                 if (waitSecondsAfterBinUpdateAttribute != null) {
-                    firmwareTimings.WaitSecondsAfterBinUpdate = Convert.ToInt32(waitSecondsAfterBinUpdateAttribute.Value);
+                    firmwareTimings.WaitSecondsAfterBinUpdate = ParseInt32(waitSecondsAfterBinUpdateAttribute);
                     firmwareTimings.WaitSecondsAfterBinUpdateSpecified = true;
                 }
             }
@@ -425,11 +425,11 @@
 
                 // Values are copied without range checks, and non-integer text throws; protocol
                 // timings are rebuilt on every call, not cached.
-                if (maxTimeoutOfAllRetriesSecAttribute != null) protocolTimings.MaxTimeoutOfAllRetriesSec = Convert.ToInt32(maxTimeoutOfAllRetriesSecAttribute.Value);
-                if (responseTimeoutMSecAttribute != null) protocolTimings.ResponseTimeoutMSec = Convert.ToInt32(responseTimeoutMSecAttribute.Value);
-                if (nextRetryMinWaitTimeSecAttribute != null) protocolTimings.NextRetryMinWaitTimeSec = Convert.ToInt32(nextRetryMinWaitTimeSecAttribute.Value);
-                if (minWaitTimeMSecAttribute != null) protocolTimings.MinWaitTimeMSec = Convert.ToInt32(minWaitTimeMSecAttribute.Value);
-                if (maxNumberOfRetries != null) protocolTimings.MaxNumberOfRetries = Convert.ToInt32(maxNumberOfRetries.Value);
+                if (maxTimeoutOfAllRetriesSecAttribute != null) protocolTimings.MaxTimeoutOfAllRetriesSec = ParseInt32(maxTimeoutOfAllRetriesSecAttribute);
+                if (responseTimeoutMSecAttribute != null) protocolTimings.ResponseTimeoutMSec = ParseInt32(responseTimeoutMSecAttribute);
+                if (nextRetryMinWaitTimeSecAttribute != null) protocolTimings.NextRetryMinWaitTimeSec = ParseInt32(nextRetryMinWaitTimeSecAttribute);
+                if (minWaitTimeMSecAttribute != null) protocolTimings.MinWaitTimeMSec = ParseInt32(minWaitTimeMSecAttribute);
+                if (maxNumberOfRetries != null) protocolTimings.MaxNumberOfRetries = ParseInt32(maxNumberOfRetries);
             }
 
             return protocolTimings;
@@ -461,8 +461,8 @@
                 // Attributes is read without a null check, which holds because the selected
                 // DeviceModule node is an element.
                 var deviceTypeAttribute = mainModuleNode.Attributes["deviceType"];
-                // Non-numeric text in deviceType throws from Convert.ToInt32.
-                if (deviceTypeAttribute != null) return Convert.ToInt32(deviceTypeAttribute.Value);
+                // Non-numeric text in deviceType throws from ParseInt32.
+                if (deviceTypeAttribute != null) return ParseInt32(deviceTypeAttribute);
             }
 
             return null;
@@ -693,16 +693,16 @@
                     if (dataTypeAttribute != null) {
                         // Case is ignored, but an unknown name throws and aborts the whole lookup
                         // instead of falling back to NoType.
-                        dataType = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), dataTypeAttribute.Value, true);
+                        dataType = ParseEnum<ParameterDataType>(dataTypeAttribute, true);
                     }
                     // Hexadecimal, so "1A" gives 26; nodes lacking internalId leave the result
                     // without an address.
-                    uint internalId = Convert.ToUInt32(internalIdAttribute.Value, 16);
+                    uint internalId = ParseAttribute(internalIdAttribute, value => Convert.ToUInt32(value, 16));
                     if (factorAttribute != null) {
                         // Both '.' and ',' become the current culture's separator, so "0.1" and
                         // "0,1" both parse as 0.1 in any culture; digit grouping is therefore not
                         // supported.
-                        double factor = Convert.ToDouble(factorAttribute.Value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                        double factor = ParseAttribute(factorAttribute, value => Convert.ToDouble(value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)));
                         parameterAddressInfo.SetAddressInformation(internalId, dataType, factor);
                     }
                     else {
@@ -714,5 +714,55 @@
             }
             return parameterAddressInfo;
         }
+
+        private static short ParseInt16(XmlAttribute attribute) { return ParseAttribute(attribute, value => Convert.ToInt16(value)); }
+
+        private static int ParseInt32(XmlAttribute attribute) { return ParseAttribute(attribute, value => Convert.ToInt32(value)); }
+
+        private static bool ParseBoolean(XmlAttribute attribute) { return ParseAttribute(attribute, value => Convert.ToBoolean(value)); }
+
+        private static TEnum ParseEnum<TEnum>(XmlAttribute attribute, bool ignoreCase) where TEnum : struct {
+            return ParseAttribute(attribute, value => (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase));
+        }
+
+        /// <summary>
+        /// Converts the attribute value. A failed conversion is rethrown as the same exception
+        /// type, with a message that quotes the value and locates the attribute.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlAttribute attribute, Func<string, T> parse) {
+            try {
+                return parse(attribute.Value);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeInvalidValue(attribute), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeInvalidValue(attribute), ex);
+            } catch (ArgumentOutOfRangeException ex) {
+                // Raised for an empty hexadecimal value; must precede its base class.
+                throw new ArgumentOutOfRangeException(DescribeInvalidValue(attribute), ex);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(DescribeInvalidValue(attribute), ex);
+            }
+        }
+
+        /// <summary>
+        /// Attributes that tell elements of the same name apart in an error location.
+        /// </summary>
+        private static readonly string[] IDENTIFYING_ATTRIBUTES = { "deviceType", "DTMFileIndex", "register", "type", "name" };
+
+        /// <summary>
+        /// Writes the location as an XPath from the root element down to the attribute.
+        /// </summary>
+        private static string DescribeInvalidValue(XmlAttribute attribute) {
+            string location = "/@" + attribute.Name;
+            for (XmlNode node = attribute.OwnerElement; node is XmlElement; node = node.ParentNode) {
+                var element = (XmlElement)node;
+                string step = "/" + element.Name;
+                foreach (string name in IDENTIFYING_ATTRIBUTES) {
+                    if (element.HasAttribute(name)) step += string.Format("[@{0}='{1}']", name, element.GetAttribute(name));
+                }
+                location = step + location;
+            }
+            return string.Format("Invalid value '{0}' at {1} in {2}.", attribute.Value, location, DEVICE_CONFIG_FILE);
+        }
     }
 }
